The letters screen background always draws exactly three racks, at offsets of 3.4, 6.4 and 9.4 units from the top, hard-coded in a literal array. Moving a rack or changing how many there are means editing code, even though the layout is plainly a count, a first offset and an even spacing. Each rack's shadow and face also repeat the same coordinate arithmetic four times, which is easy to get wrong. The rack count, first offset and spacing should be settable on the component in the Unity inspector. Untouched scenes must look the same as today.

Today AddRacks builds a three-element float array of rack centre lines: ViewValues.ViewHeightHalf minus 3.4f, 6.4f and 9.4f. It then loops over it, and for each rack makes four MeshUtil calls. There is a shadow line of full RackHeight, a shadow half-rounded part below it, a face line shifted up by RackCorner / 2 and thinner by RackCorner, and a face half-rounded part. Every one of those calls rebuilds its left and right x from ViewWidthHalf, RackMarginX and RackCorner.

Two things make this awkward. The layout is data hidden in code: the comment already says the lines are "3 units apart", so the array is really a first offset plus a fixed step, yet it can only be changed by editing the literal. The drawing itself is also repetitive. The shadow and the face are the same shape, a straight line plus a half-rounded part whose ends are pulled in by RackCorner, and they differ only in their y values, thickness and colour. Because of that repetition, four copies of nearly the same expression have to agree.

Since the component is a MonoBehaviour, and LettersView already holds it as a serialized field and calls CreateBackground on it, the natural place for the layout values is inspector-visible serialized fields on this component. I add three of them: _racksCount defaulting to 3, _firstRackOffset defaulting to 3.4f and _racksSpacing defaulting to 3f. AddRacks becomes a plain loop from 0 to _racksCount, placing rack i at ViewHeightHalf - (_firstRackOffset + i * _racksSpacing). With the defaults this gives offsets 3.4, 6.4 and 9.4, so a scene that never touches the new fields keeps its racks in the same place. The offset sum is done in float, and 3.4f + 6f rounds to exactly the 9.4f literal, so the positions match bit for bit. The existing static constants stay static. They describe the rack's look rather than its placement, and keeping them fixed keeps this change focused on layout.

I considered making racksY itself a serialized float array. That is more flexible, but it lets designers enter uneven or unsorted positions, and the screen clearly wants evenly stepped racks. Three numbers are easier to tune than a list. A serialized array would also start out empty on existing instances unless its initializer were duplicated carefully, whereas scalar fields with initializers pick up their defaults cleanly.

For the drawing I split the work into two helpers. AddRackLayer takes a line y, a line thickness, a y for the rounded part and a colour. It computes left as -ViewWidthHalf + RackMarginX and right as ViewWidthHalf - RackMarginX once. It then draws the line from left to right and the half-rounded part from right - RackCorner to left + RackCorner, keeping the existing right-to-left direction of the rounded call. AddRack calls it twice, first for the shadow and then for the face, so the face still lands on top. The coordinates come out bit-for-bit the same as before. The old expression -ViewWidthHalf + RackMarginX + RackCorner evaluates left to right, so it is exactly left + RackCorner, and the right side works the same way.

Take one example, the first rack with the default values and a rack line y of Y = ViewHeightHalf - 3.4. Under the present lines, the shadow line runs at Y with thickness 0.45 and its rounded part sits at Y - 0.1 - 0.225 = Y - 0.325. The face line runs at Y + 0.1 with thickness 0.25 and its rounded part at Y + 0.1 - 0.225 = Y - 0.125. Under the new lines AddRack passes exactly these values: (Y, 0.45, Y - 0.325) for the shadow and (Y + 0.1, 0.25, Y - 0.125) for the face. The mesh is identical.

Take a second example with _racksCount set to 4 and _racksSpacing left at 3. The loop adds a fourth rack 12.4 below the top edge, which was impossible before without touching code. Setting _racksCount to 0 yields a background with only stripes, which is also a legitimate layout.

Inspector values can be nonsense, so I add an OnValidate that clamps _racksCount to at least 0 and _racksSpacing to at least RackHeight. A negative count would only skip the loop anyway, but clamping makes the inspector show what actually happens. A spacing smaller than RackHeight would bring the rack lines closer than one rack's height apart, so their shapes would overlap and look broken. I leave _firstRackOffset unclamped, because a rack close to the top edge can be a valid design choice.

Some comments have to change with the code. The class summary says "three racks", which is no longer guaranteed, so it now speaks of a configurable number of racks. The per-call comments about the 0.325 and -0.125 offsets move into AddRack, next to the two layer calls they describe, and keep their numbers, since those still follow from the static constants. The stripe code and CreateBackground are untouched, and LettersView keeps calling CreateBackground exactly as it does now.

A test, probably an edit-mode one, should build the background with default field values and check the resulting vertex positions against the old three-rack layout. It should also set _racksCount to 0 and to 4 and check the number of rack tetragons. Finally it should call OnValidate with a negative count and a tiny spacing and check that they clamp to 0 and RackHeight.

@@ -6,7 +6,8 @@
 namespace Velterel.View.LettersSubviews
 {
 	/// <summary>
-	/// Builds the letters screen background as one mesh: vertical stripes and three racks.
+	/// Builds the letters screen background as one mesh: vertical stripes and a configurable
+	/// number of evenly spaced racks.
 	/// </summary>
 	public class BackgroundSubview : MonoBehaviour 
 	{
@@ -21,6 +22,12 @@
         static float RackHeight = 0.45f;
         static float RackCorner = 0.2f;
 
+        // Rack layout, tunable in the inspector. The defaults give three racks 3.4, 6.4 and 9.4
+        // units below the top edge.
+        [SerializeField] int _racksCount = 3;
+        [SerializeField] float _firstRackOffset = 3.4f;
+        [SerializeField] float _racksSpacing = 3f;
+
         public void CreateBackground()
         {
             Mesh mesh = new Mesh();
@@ -33,6 +40,14 @@
 
             GameObject backgroundObject = ViewUtil.CreateSimpleMesh("Background", mesh);
             backgroundObject.transform.SetParent(gameObject.transform, false);
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector values sane: no negative count, and rack lines at least a rack's
+            // height apart so neighbouring racks do not overlap.
+            _racksCount = Mathf.Max(0, _racksCount);
+            _racksSpacing = Mathf.Max(RackHeight, _racksSpacing);
         }
 
         void AddStripes(MeshUtil.MetaMesh metaMesh)
@@ -57,38 +72,37 @@
 
         void AddRacks(MeshUtil.MetaMesh metaMesh)
         {
-            // Rack centre lines sit 3.4, 6.4 and 9.4 units below the top edge, 3 units apart.
-            float[] racksY = new float[]
+            // Rack centre lines start _firstRackOffset below the top edge and follow each other
+            // every _racksSpacing units.
+            for (int i = 0; i < _racksCount; i++)
             {
-                ViewValues.ViewHeightHalf - 3.4f,
-                ViewValues.ViewHeightHalf - 6.4f,
-                ViewValues.ViewHeightHalf - 9.4f, 
-            };
+                float rackY = ViewValues.ViewHeightHalf - (_firstRackOffset + i * _racksSpacing);
+                AddRack(metaMesh, rackY);
+            }
+        }
 
-            for (int i = 0; i < racksY.Length; i++)
-            {
-                // Each rack adds its shadow first, then the light face on top. Both are inset by
-                // RackMarginX from the sides.
-                MeshUtil.AddLine(metaMesh, new Vector3(-ViewValues.ViewWidthHalf + RackMarginX, racksY[i]),
-                    new Vector3(ViewValues.ViewWidthHalf - RackMarginX, racksY[i]), RackHeight, ColorRackShadow);
-                // The shadow's rounded part is centred RackCorner/2 + RackHeight/2 = 0.325 below
-                // the rack line. Its ends are pulled in by RackCorner.
-                MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(ViewValues.ViewWidthHalf - RackMarginX - RackCorner,
-                        racksY[i] - RackCorner / 2 - RackHeight / 2),
-                    new Vector3(-ViewValues.ViewWidthHalf + RackMarginX + RackCorner, racksY[i] - RackCorner / 2 - RackHeight / 2),
-                    RackCorner, ColorRackShadow);
-                // The face is shifted up by RackCorner/2 and is thinner by RackCorner (0.45 - 0.2
-                // = 0.25), so shadow shows beneath it.
-                MeshUtil.AddLine(metaMesh, new Vector3(-ViewValues.ViewWidthHalf + RackMarginX, racksY[i] + RackCorner / 2),
-                    new Vector3(ViewValues.ViewWidthHalf - RackMarginX, racksY[i] + RackCorner / 2),
-                    RackHeight - RackCorner, ColorRack);
-                // The face's rounded part sits 0.1 - 0.225 = -0.125 from the rack line, which is
-                // 0.2 above the shadow's.
-                MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(ViewValues.ViewWidthHalf - RackMarginX - RackCorner,
-                    racksY[i] + RackCorner / 2 - RackHeight / 2), 
-                        new Vector3(-ViewValues.ViewWidthHalf + RackMarginX + RackCorner, racksY[i] + RackCorner / 2 - RackHeight / 2),
-                    RackCorner, ColorRack);
-            }
+        void AddRack(MeshUtil.MetaMesh metaMesh, float rackY)
+        {
+            // The shadow goes first: full RackHeight, with its rounded part centred
+            // RackCorner/2 + RackHeight/2 = 0.325 below the rack line.
+            AddRackLayer(metaMesh, rackY, RackHeight, rackY - RackCorner / 2 - RackHeight / 2, ColorRackShadow);
+            // The face goes on top. It is shifted up by RackCorner/2 and is thinner by RackCorner
+            // (0.45 - 0.2 = 0.25), so shadow shows beneath it. Its rounded part sits
+            // 0.1 - 0.225 = -0.125 from the rack line, which is 0.2 above the shadow's.
+            AddRackLayer(metaMesh, rackY + RackCorner / 2, RackHeight - RackCorner,
+                rackY + RackCorner / 2 - RackHeight / 2, ColorRack);
+        }
+
+        void AddRackLayer(MeshUtil.MetaMesh metaMesh, float lineY, float lineHeight, float roundedY, Color color)
+        {
+            // Both parts are inset by RackMarginX from the sides; the rounded part's ends are
+            // pulled in further by RackCorner.
+            float left = -ViewValues.ViewWidthHalf + RackMarginX;
+            float right = ViewValues.ViewWidthHalf - RackMarginX;
+
+            MeshUtil.AddLine(metaMesh, new Vector3(left, lineY), new Vector3(right, lineY), lineHeight, color);
+            MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(right - RackCorner, roundedY),
+                new Vector3(left + RackCorner, roundedY), RackCorner, color);
         }
 	}
 }
